The JavaScript bridge promises `{"retCode":1}` for a message it cannot handle, but only for the one case it checks. A payload that is not valid JSON, or is not a JSON object, makes the parse throw. A callback or event handler that throws has its exception carried straight back into the host's JavaScript callback. When one event handler on a channel throws, the handlers after it never run. `EmitJavaScriptEvent` throws instead of returning false when its message cannot be serialized.

Every such failure should come back through the existing failure codes.

`JsCallback` is the single entry point the JavaScript side uses to reach managed code, so it is the boundary where failures must become return codes. Its answer protocol is small. `{"retCode":0}` or a `retCode`/`retValue` pair means the message was handled. `{"retCode":1}` means it failed. Today the method returns the failure code in exactly two situations: a parsed object that lacks one of `channel`, `viewName` or `message`, and a channel where no callback gives a response and no event handlers are registered.

The comment on the first line of the method admits the main gap. `JObject.Parse` throws on malformed JSON or on a payload that is valid JSON but not an object. Because of that, the `obj == null` test that follows can never be true, and the intended failure path is never reached for bad input.

A payload such as `not json`, or `[1,2]`, leaves `JsCallback` as a `JsonReaderException`. It does not produce `{"retCode":1}`. For a method registered through `JavaScriptCallback`, an exception escaping into the host is far worse than a failure code. At best the JavaScript side gets nothing useful. At worst the host process is disturbed.

Handlers cause the same problem. `handlers?.Invoke` and `eventHandlers?.Invoke` run arbitrary code registered from elsewhere in the plugin, with nothing around them. An exception from a callback escapes exactly like a parse error.

Event handlers add a second harm. Each channel holds one combined multicast delegate. Invoking a multicast delegate stops at the first handler that throws. `RegisterEvent` puts newer handlers first. So a recently registered handler that throws silently starves every older subscriber on that channel, and the caller still gets an exception instead of an answer.

The callback's own success path has a smaller hole. The value a callback returns is serialized by `ObjectToJson`. A value that cannot be serialized, for example a self-referencing object graph or a property getter that throws, raises from `JsonConvert.SerializeObject` in the middle of building the response. The same happens in `EmitJavaScriptEvent`. That method already reports failure through its `bool` result, yet it throws when the message it is given cannot be turned into JSON. I want both places to report these as failures rather than raise.

I will not wrap the whole body of `JsCallback` in one catch-all. Each stage fails in a different way, and the stages deserve different treatment.

Parsing should catch only `JsonReaderException`, which is what a malformed or non-object payload produces. A null payload is checked up front so it does not surface as an argument exception from the reader.

The handlers are code I do not control, so there I catch `Exception` broadly. The point is precisely that nothing from them may cross back into the host.

Serialization in `EmitJavaScriptEvent` catches `JsonException`, the base of the serializer's own errors. Exceptions from the native call itself stay as they are. Several services call `acjsInvokeAsync` directly anyway, so hiding native failures in one wrapper would buy nothing.

To keep `JsCallback` readable, I split it into three private helpers: one that parses the payload, one that invokes the channel callback, and one that dispatches the event handlers. The success and failure strings become private constants, since the failure one is now returned from several places. Their text stays exactly as today, so the JavaScript side sees the same protocol.

The event dispatcher walks `GetInvocationList()` and invokes each handler inside its own try block. This keeps the existing order, newest first, because the invocation list is the order a multicast call would use. A throwing handler now only marks the message as failed, and the rest still run.

If every handler succeeds, the answer is `{"retCode":0}` as before. If any handler threw, the answer is `{"retCode":1}`. I do not report partial success: the protocol has no shape for it, and changing the protocol is out of bounds. `RegisterEvent` can store a null delegate if it is handed null for a fresh channel. In that case today's `?.Invoke` does nothing and the answer is retCode 0, so the dispatcher treats null as trivially successful to keep that.

For the callback, the documented fall-through stays. A callback returning null still lets the event handlers run, and with no event handlers the result is still retCode 1. A callback that throws, or whose result cannot be serialized, now fails the whole message immediately without reaching the event handlers. Running subscribers for a message whose primary handler just blew up seems wrong, and I extend the comment to say so.

Field extraction itself does not change. `channel` and `viewName` still go through `ToString()`, so a JSON null still becomes an empty string and lookup behaves as it does now. I deliberately do not start rejecting non-string values, because callers that send numbers today would break.

Two examples show the difference. Take the payload `{"channel":"a","viewName":"v","message":{}}` with two event handlers on `a`, where the newer one throws. Today the older one never runs and `JsCallback` throws. Afterwards both run and the result is `{"retCode":1}`. With the payload `not json`, today `JsCallback` throws, and afterwards it returns `{"retCode":1}`. The well-formed cases are unchanged: a callback returning `5` still yields `{"retCode":0,"retValue":5}`.

Tests should pin down several cases:
- null, malformed and array payloads each yield retCode 1;
- a throwing callback yields retCode 1 and does not invoke event handlers;
- a callback returning a self-referencing object yields retCode 1;
- with three event handlers where the middle one throws, the other two still run, the order stays newest first, and the result is retCode 1;
- a null handler stored by `RegisterEvent` still gives retCode 0;
- `EmitJavaScriptEvent` returns false, without throwing, for a self-referencing message;
- the exact response texts for the success paths do not change.

I also update the documentation of `JsCallback` so it states the new failure behaviour, and give `EmitJavaScriptEvent` a summary describing when it returns false. The new `catch (Exception)` needs `using System;`, which the file does not yet import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
@@ -22,6 +23,9 @@
         private static readonly Dictionary<string, JsCallbackHandler> m_handlers = new Dictionary<string, JsCallbackHandler>();
         private static readonly Dictionary<string, JsEventHandler> m_eventHandlers = new Dictionary<string, JsEventHandler>();
 
+        private const string RetSucceeded = "{\"retCode\":0}";
+        private const string RetFailed = "{\"retCode\":1}"; // FAILED
+
         /// <summary>
         /// Register methods for receiving channel messages issued by JavaScript
         /// </summary>
@@ -53,6 +57,33 @@
         }
 
         public delegate object JsCallbackHandler(string viewName, JToken message);
+
+        /// <summary>
+        /// Invoke the callback registered for a channel and serialize its response
+        /// </summary>
+        /// <returns>False if the callback or the serialization of its result threw; true otherwise</returns>
+        private static bool TryInvokeCallback(string channel, string viewName, JToken message, out string response)
+        {
+            response = null;
+            if (!m_handlers.TryGetValue(channel, out JsCallbackHandler handlers) || handlers == null)
+            {
+                return true;
+            }
+            try
+            {
+                object retMsg = handlers.Invoke(viewName, message);
+                if (retMsg != null)
+                {
+                    response = ObjectToJson(new Dictionary<string, object> { { "retCode", 0 }, { "retValue", retMsg } });
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception must not cross back into the JavaScript host.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Register event handlers for handling channel messages
@@ -96,47 +127,71 @@
         public delegate void JsEventHandler(string viewName, JToken message);
 
         /// <summary>
+        /// Invoke every event handler registered for a channel, in invocation order
+        /// </summary>
+        /// <returns>False if any handler threw; the remaining handlers still run</returns>
+        private static bool InvokeEventHandlers(JsEventHandler eventHandlers, string viewName, JToken message)
+        {
+            if (eventHandlers == null)
+            {
+                return true;
+            }
+            bool succeeded = true;
+            foreach (Delegate handler in eventHandlers.GetInvocationList())
+            {
+                try
+                {
+                    ((JsEventHandler)handler).Invoke(viewName, message);
+                }
+                catch (Exception)
+                {
+                    // One failing handler must not stop the others or cross back into JavaScript.
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Receive channel messages sent by the JavaScript
         /// </summary>
         /// <param name="payload">The messages sent by JavaScript</param>
         /// <returns>
         /// The return value is used as the response to processes that blocked waiting for this message.
         /// A null return value means the method did not return any response.
+        /// A payload that cannot be parsed, or a callback or event handler that throws, yields retCode 1
+        /// instead of an exception.
         /// </returns>
         [JavaScriptCallback("IDDA_JsCallback")]
         public static string JsCallback(string payload)
         {
-            // JObject.Parse throws on malformed JSON or a non-object payload rather than returning
-            // null.
-            JObject obj = JObject.Parse(payload);
-            if (obj == null || !obj.ContainsKey("channel") || !obj.ContainsKey("viewName") || !obj.ContainsKey("message"))
-            {
-                return "{\"retCode\":1}"; // FAILED
-            }
-
-            string channel = obj["channel"].ToString();
-            string viewName = obj["viewName"].ToString();
-            JToken message = obj["message"];
+            if (!TryParsePayload(payload, out string channel, out string viewName, out JToken message))
+            {
+                return RetFailed;
+            }
 
             // A callback that returns null falls through to event handlers; if none exist, the
-            // result is retCode 1.
-            if (m_handlers.TryGetValue(channel, out JsCallbackHandler handlers))
-            {
-                object retMsg = handlers?.Invoke(viewName, message);
-                if (retMsg != null)
-                {
-                    return ObjectToJson(new Dictionary<string, object> { { "retCode", 0 }, { "retValue", retMsg } });
-                }
+            // result is retCode 1. A callback that throws fails the message without reaching them.
+            if (!TryInvokeCallback(channel, viewName, message, out string response))
+            {
+                return RetFailed;
+            }
+            if (response != null)
+            {
+                return response;
             }
             if (m_eventHandlers.TryGetValue(channel, out JsEventHandler eventHandlers))
             {
-                eventHandlers?.Invoke(viewName, message);
                 // Return nothing
-                return "{\"retCode\":0}";
-            }
-            return "{\"retCode\":1}";
-        }
-
+                return InvokeEventHandlers(eventHandlers, viewName, message) ? RetSucceeded : RetFailed;
+            }
+            return RetFailed;
+        }
+
+        /// <summary>
+        /// Send an event to JavaScript
+        /// </summary>
+        /// <returns>False if the message cannot be serialized or the call is not accepted</returns>
         public static bool EmitJavaScriptEvent(string channel, object message)
         {
             Dictionary<string, object> evtData = new Dictionary<string, object>
@@ -146,7 +201,17 @@
             };
             // acjsInvokeAsync only queues the call; a 0 return means accepted, not that JavaScript
             // handled it.
-            int retCode = acjsInvokeAsync("IDDA.emitEvent", ObjectToJson(evtData));
+            string json;
+            try
+            {
+                json = ObjectToJson(evtData);
+            }
+            catch (JsonException)
+            {
+                // A message that cannot be serialized is reported like any other rejected event.
+                return false;
+            }
+            int retCode = acjsInvokeAsync("IDDA.emitEvent", json);
             return retCode == 0;
         }
 
@@ -158,5 +223,41 @@
             };
             return JsonConvert.SerializeObject(obj, settings);
         }
+
+        /// <summary>
+        /// Extract the channel, view name and message from a payload sent by JavaScript
+        /// </summary>
+        /// <returns>False if the payload is not a JSON object holding all three members</returns>
+        private static bool TryParsePayload(string payload, out string channel, out string viewName, out JToken message)
+        {
+            channel = null;
+            viewName = null;
+            message = null;
+            if (payload == null)
+            {
+                return false;
+            }
+
+            JObject obj;
+            try
+            {
+                // JObject.Parse throws on malformed JSON or a non-object payload rather than
+                // returning null.
+                obj = JObject.Parse(payload);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            if (!obj.ContainsKey("channel") || !obj.ContainsKey("viewName") || !obj.ContainsKey("message"))
+            {
+                return false;
+            }
+
+            channel = obj["channel"].ToString();
+            viewName = obj["viewName"].ToString();
+            message = obj["message"];
+            return true;
+        }
     }
 }
